When the rights result set delivers a column in a type that Parse does not expect, for example prawo_id as int instead of bigint, loading fails with a bare InvalidCastException. Five columns are read in a row, and nothing in the error says which one was wrong. Whoever investigates has to check the query column by column.

The error should name the offending column, the type that was expected and the type that arrived. It should remain an InvalidCastException, and the original exception should stay available. Well-typed data, NULLs and missing columns must load as they do today.

Inside the read loop, Parse fills five fields of each UsrPrawa with one expression apiece: check that the ordinal is at least zero, check IsDBNull, then cast reader[ordinal] straight to long, string or bool. The cast is an exact unboxing, so a boxed int is not accepted as a long. The comment above the loop already admits this: an int id throws InvalidCastException.

The strictness itself is reasonable, but the failure says very little. The exception comes from the runtime's cast, which knows nothing about data readers, so its message cannot mention a column. All five reads sit next to each other in the same method, and a stack trace without line information points only at Parse. Two ids are read as long, so even knowing that a long was wanted does not separate prawo_id_nad from prawo_id. As far as I know, the rights arrive through a DataTable's CreateDataReader, so the column types are whatever that table carries, and a changed query or column definition is probably how a mismatch would get in.

One tempting alternative is Convert.ToInt64 and Convert.ToBoolean, which would make an int id simply work. I decide against it because it changes results rather than errors: a string "1" would become an id, and any nonzero number would count as a granted right in czy_prawo. For data describing user rights I prefer a strict read that explains itself. Putting one try block around the whole loop body is no better, since the handler would not know which of the five reads had failed.

So the read moves into one small private generic method, ReadColumn, which takes the reader, the ordinal and the default value. It applies the same two checks in the same order, fetches the value, and casts it inside a try block. Only the cast is guarded, so an error raised by the reader while fetching the value passes through untouched and is not mislabelled as a type problem. On a failed cast it throws a new InvalidCastException with the column name from reader.GetName, the expected type and the actual type, and the first exception as its inner one. Keeping the exception type means that any handler already catching InvalidCastException still catches it.

Take a row where prawo_id comes back as the int 12100. Today (long)reader[nIdPrawo] throws and the message names no column. With the new read, the message is: Kolumna "prawo_id": oczekiwano typu System.Int64, otrzymano System.Int32. If the same column holds the long 12100, both versions set _prawo_id to 12100. If czy_prawo comes back as the int 1, it fails in both versions as well, but now the text names czy_prawo, System.Boolean and System.Int32.

The defaults need care. A negative ordinal must return the default before the reader is touched, and a NULL must do so before any cast. That preserves a detail worth knowing: an int column whose values are all NULL raises nothing today, and still raises nothing, because the type is checked only when a value is present. The defaults remain 0 for the ids, empty strings for nazwa and menu, and false for czy_prawo. I leave the row number out of the message, because a wrongly typed column is normally wrong in every row and the column name is what leads to the cause.

Besides the reads, the file needs the System namespace for InvalidCastException, the comment above the loop has to describe the richer error, and Parse deserves an exception entry in its documentation. The message is in Polish, like the existing documentation of Parse. The method's signature does not change, so the caller compiles and receives the same list.

Tests can build a DataTable and pass its reader to Parse. One should give prawo_id an int column and assert an InvalidCastException whose message contains the column name and both type names, with a non-null InnerException. Another should do the same for czy_prawo, to prove that the name follows the failing column. A third should load only prawo_id 12100 with a NULL nazwa and pin the defaults that the loop comment lists.

@@ -5,6 +5,7 @@
  * for columns that are missing or null. ToString flattens a record into one semicolon-separated
  * line.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -214,6 +215,9 @@
         /// <summary>
         /// Odczytuje przekazany obiekt i dodaje elementy do listy typu <c>UsrPrawa</c>.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Kolumna ma inny typ niż oczekiwany; komunikat podaje nazwę kolumny oraz oba typy.
+        /// </exception>
         public static List<UsrPrawa> Parse(IDataReader reader)
         {
             // A reader with no rows produces an empty list, never null.
@@ -253,21 +257,45 @@
             }
 
             // Reads the reader to the end of its current result set without closing it, so the
-            // caller keeps ownership. The casts unbox, so columns that are present must come back
-            // as exactly bigint, bit and character types; an int id, for example, throws
-            // InvalidCastException. Example: a result with only prawo_id = 12100 and nazwa NULL
+            // caller keeps ownership. ReadColumn unboxes without converting, so columns that are
+            // present must come back as exactly bigint, bit and character types; an int id, for
+            // example, throws an InvalidCastException that names the column and both types.
+            // Example: a result with only prawo_id = 12100 and nazwa NULL
             // gives Prawo_id 12100, Prawo_id_nad 0, Nazwa "", Czy_prawo false and Menu "".
             while (reader.Read())
             {
                 UsrPrawa p = new UsrPrawa();                
-                p._prawo_id_nad = (nIdPrawoNad >= 0) && (!reader.IsDBNull(nIdPrawoNad)) ? (long)reader[nIdPrawoNad] : (long)0;
-                p._prawo_id = (nIdPrawo >= 0) && (!reader.IsDBNull(nIdPrawo)) ? (long)reader[nIdPrawo] : (long)0;
-                p._nazwa = (nIdNazwa >= 0) && (!reader.IsDBNull(nIdNazwa)) ? (string)reader[nIdNazwa] : "";
-                p._czy_prawo = (nIdCzyPrawo >= 0) && (!reader.IsDBNull(nIdCzyPrawo)) ? (bool)reader[nIdCzyPrawo] : false;
-                p._menu = (nIdMenu >= 0) && (!reader.IsDBNull(nIdMenu)) ? (string)reader[nIdMenu] : "";
+                p._prawo_id_nad = ReadColumn(reader, nIdPrawoNad, (long)0);
+                p._prawo_id = ReadColumn(reader, nIdPrawo, (long)0);
+                p._nazwa = ReadColumn(reader, nIdNazwa, "");
+                p._czy_prawo = ReadColumn(reader, nIdCzyPrawo, false);
+                p._menu = ReadColumn(reader, nIdMenu, "");
                 retList.Add(p);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Odczytuje wartość kolumny z bieżącego wiersza. Dla brakującej kolumny (ujemny indeks)
+        /// lub wartości NULL zwraca <c>defaultValue</c>.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, T defaultValue)
+        {
+            if ((ordinal < 0) || reader.IsDBNull(ordinal))
+                return defaultValue;
+
+            // Only the cast is guarded, so errors raised by the reader itself pass unchanged.
+            object value = reader[ordinal];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Kolumna \"{0}\": oczekiwano typu {1}, otrzymano {2}.",
+                    reader.GetName(ordinal), typeof(T).FullName, value.GetType().FullName), ex);
+            }
         }
 
         /// <summary>
